Deleting a user coordinate frame that is not the last one leaves the tree numbered wrongly. The frames behind it move up one position in the list, but their nodes keep the old label and the old index in the tag. The next frame added can then get a label that is already in the tree. After a deletion, the remaining frames should be numbered consecutively from UserCoord0 again, with label and stored index both matching the frame's list position, so that the number a user reads always identifies one frame. Adding a frame should behave as it does today.

A user coordinate frame has a number in three forms: its position in `_List_UserCoor`, the text of its tree node, and the index held in the node's `TreenodeTag`. When a frame is added, all three agree, because text and tag are both built from `_List_UserCoor.Count - 1`. Nothing refreshes them afterwards. `Remove_UserCoorAt` takes the block reference out of the list and the viewport and drops the node at `Id`, and the comment there already admits that labels and indexes no longer match once a middle entry is gone.

A small example shows the effect. With three frames the nodes read UserCoord0, UserCoord1 and UserCoord2. Calling `Remove_UserCoorAt(0)` today leaves UserCoord1 and UserCoord2 with tag indexes 1 and 2, although their frames now sit at positions 0 and 1. Adding another frame makes the count 3, so the new node is named UserCoord2 as well, and two nodes share one name. With renumbering, the two survivors become UserCoord0 and UserCoord1 with tag indexes 0 and 1, and the added frame is the only UserCoord2.

I considered giving each frame a permanent number from a counter that never goes back. That would avoid duplicate names, but the label would still not tell the list position, and `Remove_UserCoorAt` takes exactly that position as its argument. The undo and redo commands for the scene also find a frame through `IndexOf` on the list. The position is therefore the number the program already works with, and the tree should follow it.

The label and the tag have to be produced by one rule, otherwise adding and renumbering can drift apart. I put that rule in `NumberUserCoorNode`, which sets the text and builds the tag for a given position, and let `Add_UserCoordinate` use it too. A new node still gets images 35 and 35, the same text and the same four tag values, so adding looks the same as before. The tag is built afresh on renumbering rather than altered in place, since the constructor call is already known to carry name, index, block reference and image index.

`RenumberUserCoorNodes` starts at the removed position, because earlier nodes have not moved. Removing index 1 of three touches only the node that was third, which turns from UserCoord2 into UserCoord1. Removing the last frame leaves nothing to visit, so the loop does not run. I bound the loop by the smaller of the node count and the list count, so that a tree and a list that had somehow fallen out of step would not turn a successful removal into an index exception.

The call has to come after both the list entry and the node are gone, because only then does position i mean the same frame in both. The order of the existing removals stays, and so does the `true` that follows. The signature is unchanged, so the scene commands need no adjustment, and an existing test that expects `false` for index 0 probably covers the empty list, a path that never gets as far as the renumbering.

Two things still have to be checked. Code that keeps a tag object or its index after a deletion, for example from a selection handler that fires while the node is being removed, would hold the old number, as it does today. There is also an overload of `Add_UserCoordinate` that takes a `BlockReference`; it probably labels nodes by the same scheme, and if it does not, its labels would change to this one when an earlier frame is deleted. Stored task references to frame indexes are a separate matter, because list positions already shift today.

A test should add three frames, remove index 0, and assert the texts UserCoord0 and UserCoord1 along with the index and block reference in each tag. It should then add a fourth frame and expect UserCoord2 exactly once. Removing the middle and the last frame are worth a case each, the latter to show that the other nodes keep their labels.

@@ -1,6 +1,7 @@
 /*
  * Keeps user coordinate frames in step across three places: the _List_UserCoor list, the
- * viewport's entities and the child nodes of _UserCoorRootNode. Turns command strings into
+ * viewport's entities and the child nodes of _UserCoorRootNode. Removing a frame renumbers the
+ * nodes behind it, so labels and tag indexes follow list positions. Turns command strings into
  * viewport settings: action modes, camera views, display modes, visibility toggles and the tangent
  * used when drawing arcs. Builds the meshes and colours for the object manipulator, and switches
  * the UI language. For the language, LoadDefaultLanguage maps the saved culture code to a combo
@@ -49,17 +50,37 @@
             viewportLayout1.Entities.Add(br, 0);
             // Image index 35 is used for both the normal and the selected state, so the icon does
             // not change when the node is picked.
-            TreeNode nd = new TreeNode("UserCoord" + (_List_UserCoor.Count - 1).ToString(), 35, 35);
-            // The tag holds the name, the list index at creation time and the block reference
-            // itself, so code that reads the tag can reach the viewport entity without searching
-            // the list.
-            nd.Tag = new TreenodeTag("UserCoord" + (_List_UserCoor.Count - 1).ToString(), _List_UserCoor.Count - 1, br, nd.ImageIndex);
+            TreeNode nd = new TreeNode("", 35, 35);
+            // Label and tag come from the same helper that renumbers nodes after a removal.
+            NumberUserCoorNode(nd, _List_UserCoor.Count - 1);
             _UserCoorRootNode.Nodes.Add(nd);
             // Both the world root and the user coordinate root are expanded so the new node is
             // visible at once.
             _WorldNodeRoot.Expand();
             _UserCoorRootNode.Expand();
             return br;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void NumberUserCoorNode(TreeNode nd, int iIndex)
+        {
+            // The tag holds the name, the list index and the block reference itself, so code that
+            // reads the tag can reach the viewport entity without searching the list.
+            string strName = "UserCoord" + iIndex.ToString();
+            nd.Text = strName;
+            nd.Tag = new TreenodeTag(strName, iIndex, _List_UserCoor[iIndex], nd.ImageIndex);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RenumberUserCoorNodes(int iStart)
+        {
+            // Nodes before iStart have not moved and keep their number. The smaller count is the
+            // limit, so a tree and a list of different length cannot cause an index error here.
+            int iCount = Math.Min(_UserCoorRootNode.Nodes.Count, _List_UserCoor.Count);
+            for (int i = iStart; i < iCount; i++)
+            {
+                NumberUserCoorNode(_UserCoorRootNode.Nodes[i], i);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,10 +128,11 @@
                     _List_UserCoor.Remove(br);
                     viewportLayout1.Entities.Remove(br);
                     // The node at Id goes with its frame (nodes are added in list order), so each
-                    // remaining node still holds its own frame. Each node's text and tag index were
-                    // fixed when it was added, so after removing a middle entry the labels and
-                    // indexes no longer match list positions.
+                    // remaining node still holds its own frame.
                     _UserCoorRootNode.Nodes.RemoveAt(Id);
+                    // The frames behind Id moved up one position, so their labels and tag indexes
+                    // are set again to match the list.
+                    RenumberUserCoorNodes(Id);
                     return true;
                 }
             }
